The all-drugs parser test sorts the parsed drugs and then reads them by position, so a comment has to explain that drugs[1] means drug 102. Each drug should be checked by its LogicalId instead, with both names checked, so the assertions read plainly and no longer depend on sort position.

Today the all-drugs test sorts the parser's result by LogicalId, turns it into an array, and then refers to drugs[0] and drugs[1]. The sort is there only so the test does not depend on the parser's output order. The catch is that every later line has to be read against that sort. The comment "drugs[1] is drug 102" exists only to translate an index back into the identity the test actually cares about. That is an awkward idiom: the test knows the ids it expects, so it should look drugs up by id.

Keying the result with ToDictionary on LogicalId does that directly. The id check becomes a comparison of the sorted keys with [101, 102], and the later checks read drugs[101] and drugs[102]. The explanatory comment then shrinks to what it should say, which is what the unzipped content of drug 102 looks like. Assert.Collection might seem the natural alternative, but its per-element callbacks are synchronous, and the unzip step has to be awaited. A dictionary keeps the await in the test body. With the lookup this cheap, I also check drug 102's name, which the test currently ignores. The comment above the xml says the drugs are "sorted by LogicalId". It has to say they are looked up by LogicalId, or it becomes false.

Edge cases: if the parser returned the same LogicalId twice, ToDictionary would throw inside the test. Today that case already fails through the sequence comparison, so it is still caught, only earlier. If the middle array without an EntityId wrongly became a drug, its key would show up in drugs.Keys and the key comparison would fail, as the Select comparison does now. Order() and the collection expression both belong to the framework and language versions the file already relies on.

For example, if the parser yields drug 102 before drug 101, the present code sorts them to [101, 102] and reads "Paracetamol 500 mg" from drugs[0]. The new code builds keys {102, 101}, which Order() turns into [101, 102], and drugs[101].Name gives the same "Paracetamol 500 mg" with no index involved. Drug 102's zipped content is read through drugs[102] in both orders.

@@ -60,7 +60,7 @@
     [Fact]
     public async Task All_drugs_document_gives_named_drugs_with_their_zipped_description()
     {
-        // The middle array has no EntityId and must not become a drug. The drugs are sorted by
+        // The middle array has no EntityId and must not become a drug. The drugs are looked up by
         // LogicalId so the checks do not depend on the order the parser returns them in.
         var xml = "<DrugDescriptionStructureAll xmlns=\"http://www.drugdata.example/Services\"><DrugDescriptionStructures>"
                   + Array("<Name>EntityId</Name><Value>101</Value>", "Paracetamol 500 mg")
@@ -68,14 +68,14 @@
                   + Array("<Name>EntityId</Name><Value>102</Value>", "Ibuprofen 400 mg")
                   + "</DrugDescriptionStructures></DrugDescriptionStructureAll>";
 
-        var drugs = (await _parser.ParseAllDrugsXmlAsync(xml)).OrderBy(drug => drug.LogicalId).ToArray();
+        var drugs = (await _parser.ParseAllDrugsXmlAsync(xml)).ToDictionary(drug => drug.LogicalId);
 
-        Assert.Equal([101, 102], drugs.Select(drug => drug.LogicalId));
-        Assert.Equal("Paracetamol 500 mg", drugs[0].Name);
-        // drugs[1] is drug 102. Unzipped, its content is the array wrapped in
-        // DrugDescriptionStructure and FormattedTextFieldStructures, with no namespace declaration
-        // on the outer element.
-        var description = await _gzip.FromGzipAsync(drugs[1].ZippedContent);
+        Assert.Equal([101, 102], drugs.Keys.Order());
+        Assert.Equal("Paracetamol 500 mg", drugs[101].Name);
+        Assert.Equal("Ibuprofen 400 mg", drugs[102].Name);
+        // Unzipped, drug 102's content is the array wrapped in DrugDescriptionStructure and
+        // FormattedTextFieldStructures, with no namespace declaration on the outer element.
+        var description = await _gzip.FromGzipAsync(drugs[102].ZippedContent);
         Assert.StartsWith("<DrugDescriptionStructure><FormattedTextFieldStructures><ArrayOfFormattedTextFieldStructure>", description);
         Assert.EndsWith("</ArrayOfFormattedTextFieldStructure></FormattedTextFieldStructures></DrugDescriptionStructure>", description);
         Assert.Contains("Ibuprofen 400 mg", description);
